The form remembers whether its left-hand image is shown, but it gives the person using it no way to switch the image on or off while it is open. A derived form should be able to choose a key that shows or hides the image together with its splitter, and its code should be able to do the same in one step. Forms that choose no key must react to no new key. An image that starts hidden must also keep its last stored width, because today that width is lost after one hidden session.

The Load handler reads GrafikVisible and sets pictureBox1 and splitterPic to match, and Closing writes the state of pictureBox1 back. So the form already treats the image as something that can be on or off, and it remembers the choice. What it lacks is a way to make that choice. A derived form can reach the two public controls and set them itself, but then it has to remember that they belong together, and every program has to build its own trigger for the user.

While working out what such a switch needs, I find a second problem in the same handler. GrafikWidth is read only in the branch where the stored visibility is "True". In the other branch both controls are hidden and the picture box keeps its designer width of 152. Closing then writes pictureBox1.Width whatever the visibility is. The comment there says this keeps the width for the next visible start, yet after a hidden start the number it writes is the designer one.

Take stored values of "False" and "300". Under the present code Load goes into the else branch, the width stays at 152, and Closing stores "False" and "152". The 300 is gone after a single session in which nobody touched the image. Under the new code Load hides both controls, sets the width to 300 all the same, and Closing stores "False" and "300". That makes the comment in Closing true, and I word it so that it says why.

This matters directly for the switch. If the image can appear in the middle of a session, it has to appear at the width the user last gave it. With the branch as it stands, a form that starts hidden would show a 152-wide image on the first key press. Reading the width in both cases is therefore part of the feature and not a side repair. Setting Width on a hidden docked control is harmless, since the control keeps the value and takes up no room until it is shown.

For the switch itself I want one member that sets both controls, so that Load, the key handling and derived code all go through the same place. A public GrafikVisible property does that, and its name matches the setting it mirrors. Its getter returns pictureBox1.Visible, the same value Closing stores, so a derived form that still sets the picture box directly has its choice saved in the same way. I prefer that to a separate flag, which would drift from the control as soon as someone bypassed the property.

That getter has a limit I accept: Visible on a child control is also false while its parent is not shown. For the key this does not matter, because a key press reaches the form only while it is on screen. A value set in a constructor is replaced when Load applies the stored one, so I say so in the summary. I also keep GrafikVisible out of the designer, because a value serialized there would only be overwritten at start.

For the trigger, a double click on the splitter looks tempting, but the splitter is hidden along with the image, so there would be nothing left to click to bring it back. Leaving it visible would change how a hidden start looks today. A context menu on the picture box has the same flaw. A key works in both states, and overriding ProcessCmdKey lets the form see it whichever child has the focus, without turning on KeyPreview for every derived form.

The key has to be chosen by the derived form. Any fixed key I picked could collide with one that some program already uses. GrafikTaste therefore defaults to Keys.None, and with that value the override returns whatever the base returns. BaseForm3 derives from this class and sets no such key, so it gains no new key handling. What it does get is the width being restored after a hidden start, and that is wanted there as well.

The base method runs first in ProcessCmdKey, and a key it has handled is left alone. That way a menu shortcut wins if it happens to use the same key. The comparison covers the full keyData, so with GrafikTaste set to Keys.F9, pressing Ctrl+F9 does nothing here. Holding a key down sends repeated messages, and without a check the image would flicker on and off. Bit 30 of LParam marks a repeat, so I swallow repeats and switch only on the first message.

With GrafikTaste at Keys.F9 and stored values of "True" and "300", the form opens with the image 300 wide. Today pressing F9 has no effect on the image. With the new code it hides the image and the splitter, a second press brings both back at 300, and closing while hidden stores "False" and "300". On the next start the image is hidden, and one press shows it at 300 again.

In Load I set the visibility before the width, as the visible branch does now. If GrafikWidth holds something Convert.ToInt32 rejects, such as "abc", the exception goes to the surrounding catch after the visibility has been applied, and the width stays at its designer value. The defaults do not change: a missing GrafikVisible still counts as "True", and a missing GrafikWidth falls back to the current width.

A test should pin down the hidden start first: with "False" and "300" stored, the width is 300 after Load and "300" is what gets stored on closing. Next come the key cases: one press switches both controls, a repeat message changes nothing, a different key is passed on, and with Keys.None no key is consumed here. It is also worth checking a menu item with the same shortcut, since it should act and leave the image as it is.

@@ -2,7 +2,8 @@
  * Adds a left-docked image with a splitter to the base form. Their visibility and width persist in
  * the shared Settings under GrafikVisible and GrafikWidth. The Load handler runs after the base
  * one has loaded the file. The Closing handler stores values that the base Closed handler later
- * writes to disk.
+ * writes to disk. A derived form can name a key in GrafikTaste that shows or hides the image while
+ * the form is open.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		public System.Windows.Forms.PictureBox pictureBox1;
 		public System.Windows.Forms.Splitter splitterPic;
 		private System.ComponentModel.IContainer components = null;
+		// Keys.None means that no key switches the image.
+		private Keys grafikTaste = Keys.None;
 
 		/// <summary>
 		/// Basishandler
@@ -35,6 +38,42 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Grafik und Splitter gemeinsam ein- oder ausblenden.
+		/// Beim Laden wird der gespeicherte Wert gesetzt und ersetzt einen früheren.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool GrafikVisible
+		{
+			get
+			{
+				return pictureBox1.Visible;
+			}
+			set
+			{
+				pictureBox1.Visible = value;
+				splitterPic.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Taste zum Ein- und Ausblenden der Grafik, Keys.None für keine
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(Keys.None)]
+		public Keys GrafikTaste
+		{
+			get
+			{
+				return grafikTaste;
+			}
+			set
+			{
+				grafikTaste = value;
 			}
 		}
 
@@ -108,6 +147,22 @@
 		}
 
 		/// <summary>
+		/// Blendet die Grafik mit der Taste aus GrafikTaste ein oder aus
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Whatever the base handles, such as a menu shortcut, comes first.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (grafikTaste == Keys.None || keyData != grafikTaste)
+				return false;
+			// Bit 30 marks the repeats of a held key, so a long press switches only once.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				GrafikVisible = !GrafikVisible;
+			return true;
+		}
+
+		/// <summary>
 		/// Lade zusatzliche Einstellungen
 		/// </summary>
 
@@ -120,22 +175,12 @@
 					//
 					// Einstellungen
 					//
-					if ( Settings.getSetting("GrafikVisible", "True") == "True" )
-					{
-						// A missing key defaults to "True", so the image shows on first run. Only
-						// the exact string "True", as bool.ToString writes it, counts as visible.
-						pictureBox1.Visible = true;
-						splitterPic.Visible = true;
-						//
-						pictureBox1.Width = System.Convert.ToInt32(Settings.getSetting("GrafikWidth", pictureBox1.Width.ToString()));
-					}
-					else
-					{
-						// When hidden, the stored width is not read, so the designer width of 152
-						// stays.
-						splitterPic.Visible = false;				
-						pictureBox1.Visible = false;
-					}
+					// A missing key defaults to "True", so the image shows on first run. Only
+					// the exact string "True", as bool.ToString writes it, counts as visible.
+					GrafikVisible = Settings.getSetting("GrafikVisible", "True") == "True";
+					// The width is read for a hidden image too, so that it has its last width
+					// when it is shown later.
+					pictureBox1.Width = System.Convert.ToInt32(Settings.getSetting("GrafikWidth", pictureBox1.Width.ToString()));
 				}
 				catch
 				{
@@ -156,8 +201,8 @@
 					// Einstellungen sichern
 					//
 					Settings.setSetting("GrafikVisible", pictureBox1.Visible.ToString());
-					// The width is stored even when the image is hidden, so it is kept for the
-					// next visible start.
+					// The width is stored even when the image is hidden. Load reads it back in
+					// both cases, so it is kept for the next visible start.
 					Settings.setSetting("GrafikWidth", pictureBox1.Width.ToString());
 				}
 				catch
